The key tests only ever restore the first stored record. Stores with several records are read only through the list, export and search calls, so nothing checks that each secured record restores on its own to the right record. Nothing checks either that a reconfiguration leaves every record readable by the new users and none by the old ones. Add that coverage.

`fnRead` takes an `nRecord` index into `m_lstSecured`, and its comment says the index follows the order in which the records were stored. Every caller passes only the two users and leaves `nRecord` at its default of 0. When `fnThreeRecords` stores three records, no test reads the second or third one directly with `fnRestoreRecord`. A fault that made every record restore to the same content, or broke only records after the first, would therefore not surface in the direct restore path. The reconfiguration checks have the same gap. After `fnSetUBOConfigurations` with new users, only record 0 is read back for the new pair and for the old pair.

I want a small helper beside `fnRead` that restores every stored record for one pair of users. It returns the results in the stored order by calling `fnRead` with each index. I prefer this to a loop inside the test. `fnRead` already builds a fresh manager for each call and holds the key lookup, so the helper only walks the indices. Later tests can then assert over a whole store in one line. The list, export and search calls already cover many records, but they go through ordering and filtering. They do not test the plain one-record restore that the portal uses.

The new fact stores the three records from `fnThreeRecords`, which are sf-1 (Amina), sf-2 (Omar, company REG-2) and sf-3 (Layla, status "Remove All"). Read with U1 and U2, they should come back as "sf-1", "sf-2", "sf-3" in stored order. The given names should be "Amina", "Omar", "Layla". The company registration and the UBO status should survive on the second and third records. Today the same store read through `fnRead(U1, U2)` yields only the Amina record and says nothing about the other two. The existing list test expects a "Remove All" record to act by its status after decryption, so the status and the company number are probably part of what `fnSecureRecord` secures. The restored `strId` is not checked. `fnSecuredStore` sets it only after securing, so it probably is not in the secured data.

The second half reconfigures to new1 and new2 with the old private keys and the new public keys, as the existing reconfiguration test does. It expects all three records back for the new pair. For U1 and U2 it expects null for every record, matching the single-record expectation already in `NewUsersReadTheRecordsAfterReconfiguration`. I use `Assert.All` with a lambda rather than passing `Assert.Null` as a method group, which avoids any overload ambiguity.

No existing check is dropped or loosened. The helper is private to the class and the new fact stands alone, so no other test changes.

@@ -81,6 +81,17 @@
             return fnManager().fnRestoreRecord(Key(strUserOne)[0], Key(strUserTwo)[0], m_lstSecured[nRecord].SecuredData, strUserOne, strUserTwo);
         }
 
+        //Every stored record, restored with the two users' private keys, in the order the records were stored
+        List<UBOSFRecord> fnReadAll(string strUserOne, string strUserTwo)
+        {
+            List<UBOSFRecord> lstRead = new List<UBOSFRecord>();
+            for (int i = 0; i < m_lstSecured.Count; i++)
+            {
+                lstRead.Add(fnRead(strUserOne, strUserTwo, i));
+            }
+            return lstRead;
+        }
+
         //The portal saves a configuration under the id of the stored configuration row
         UBOconfigurations fnWithId(UBOconfigurations objConfig)
         {
@@ -119,6 +130,23 @@
             Assert.NotEmpty(objWrongKey.Error);
             // Right keys with a user name that is not configured also give null.
             Assert.Null(fnManager().fnRestoreRecord(Key(U1)[0], Key(U2)[0], m_lstSecured[0].SecuredData, U1, "other@example.com"));
+        }
+
+        [Fact]
+        public void RestoreEachStoredRecord()
+        {
+            fnSecuredStore(fnThreeRecords());
+            List<UBOSFRecord> lstRead = fnReadAll(U1, U2);
+            // Each secured record restores to its own record, not to the first one stored.
+            Assert.Equal(new[] { "sf-1", "sf-2", "sf-3" }, lstRead.Select(x => x.strSFID));
+            Assert.Equal(new[] { "Amina", "Omar", "Layla" }, lstRead.Select(x => x.strGivenName));
+            Assert.Equal("REG-2", lstRead[1].strCompanyRegistrationNo);
+            Assert.Equal("Remove All", lstRead[2].strUBOStatus);
+
+            //after a reconfiguration every record is readable by the new users and none by the old
+            Assert.True(fnManager().fnSetUBOConfigurations(fnWithId(TestData.fnNewConfig("new1@example.com", "new2@example.com")), "admin@example.com", Key(U1)[0], Key(U2)[0], Key("new1@example.com")[1], Key("new2@example.com")[1]));
+            Assert.Equal(new[] { "sf-1", "sf-2", "sf-3" }, fnReadAll("new1@example.com", "new2@example.com").Select(x => x.strSFID));
+            Assert.All(fnReadAll(U1, U2), x => Assert.Null(x));
         }
 
         [Fact]
